When a saved achievement carries a lane condition code other than Any, Standard or Sport, the detail screen's lane condition choices have no entry for it, so the current value cannot be shown as the selected one. Opening such an achievement should offer its saved code as an extra, recognisable choice, so that users see what is stored. Achievements with a standard or empty code keep the present three choices.

The lane condition pick list is fixed: it holds exactly three entries, built from the Any, Standard and Sport members of AchievementLaneConditions. When a stored achievement is loaded, its LaneConditions value is copied straight onto viewModel.LaneCondition, and nothing checks that the copied code is among the entries on offer. The selected value and the list can therefore disagree. A selector bound to both would probably appear blank, and a user who then picks something just to fill the gap loses the stored code without ever having seen it.

I want the list to follow the loaded value, not the other way round. Mapping an unrecognised code to Any would make the screen look tidy, but it would misstate what is saved and could change it on the next save. Throwing would stop the user from opening the achievement at all. Appending one entry for the stored code keeps the value intact and leaves the three standard entries in their present order. The natural moment is right after the code is copied in the load path, because only a loaded achievement can bring in a code from outside. New achievements never reach that point, so their list does not change.

The extra entry needs a name, and the code is all I have to go on. I label it "Other (" followed by the code and a closing bracket, which tells the user that it is not one of the standard conditions, while the entry's own code is the stored string untouched. Say the stored code is "X" and no standard condition uses that. Today viewModel.LaneCondition is "X" and the list has three entries, none of them matching. With the change there is a fourth, named "Other (X)" with code "X". If the stored code is the one for Sport, the list has three entries before and after.

A null or empty code means that no condition is stored, so it adds nothing; an "Other ()" entry would only confuse. The comparison with the standard codes is exact. A code that differs in case or carries trailing spaces counts as non-standard and gets its own entry. That seems right to me, since such a value would probably not match a standard entry in a selector either. Whether stored codes ever come back padded still has to be checked.

Tests already build the view model both for a new local achievement and for a loaded one, through the same two-argument GetViewModel call, and that call keeps its shape. New cases should pin down that a loaded non-standard code produces a fourth, last entry with that code and leaves LaneCondition as stored, that each of the three standard codes still gives three entries, and that null and empty codes do too.

@@ -60,6 +60,9 @@
                 viewModel.IsSeniors = achievement.Seniors;
                 viewModel.HighScore = achievement.HighScore;
                 viewModel.LaneCondition = achievement.LaneConditions;
+                // The standard list may lack the saved code, so the list is completed once the
+                // code is known.
+                AddStoredLaneCondition(viewModel);
                 // The stored sponsor code is turned back into its choice, so local status and
                 // affiliation follow what was saved rather than what the caller passed in.
                 SponsorChoices sponsor = Choice.Get<SponsorChoices>(achievement.Sponsor);
@@ -128,6 +131,30 @@
         }
 
         /// <summary>
+        /// Appends the view model's lane condition to the pick list when it is not a standard one,
+        /// so that the saved value can be shown as the current choice. The label is made from the
+        /// code, as no display name is known for it. A missing or empty code adds nothing.
+        /// </summary>
+        private static void AddStoredLaneCondition(AchievementDetailViewModel viewModel)
+        {
+            string code = viewModel.LaneCondition;
+            if (string.IsNullOrEmpty(code) || IsStandardLaneCondition(code))
+                return;
+
+            viewModel.LaneConditions.Add(new SimpleLookup("Other (" + code + ")", code));
+        }
+
+        /// <summary>
+        /// True for the codes of Any, Standard and Sport, compared exactly.
+        /// </summary>
+        private static bool IsStandardLaneCondition(string code)
+        {
+            return code == AchievementLaneConditions.Any.Code
+                || code == AchievementLaneConditions.Standard.Code
+                || code == AchievementLaneConditions.Sport.Code;
+        }
+
+        /// <summary>
         /// Fetches the association from the service on every call and lets SponsorChoices decide
         /// whether the sponsor type counts as affiliated with it.
         /// </summary>
